The shot history club block repeats itself where it should state a rule once. Cloning a template beside itself is written out separately for the left scroll, the right scroll and each shot row. The "select or deselect only if the state differs" check is spelled out for the average row and again for shot rows. The delete handler converts the shot number to a position over and over. Please remove this repetition so that a later change cannot reach one copy and miss another. Selection, collapsing, deletion and setup order must behave as they do now, and serialized field names must stay. A template lacking its scroll component may fail sooner.

Three small rules are written out several times in this class. The first is how a template becomes a live object: instantiate it under its own parent, then fetch the component the class works with. CreateLeftAndRightItems does this twice, reusing one inst variable for two unrelated objects, and BuildShotRows does it a third time for _shotHistoryRowPrefab. If the parenting rule ever changes, three places have to change with it.

The second rule is selection. OnSelectAllButtonClick has a pair of conditions for _avgRowView and the same pair for each shotRow: select if selection is wanted and absent, deselect if it is unwanted and present. OnCollapseButtonClick holds half of that rule again, deselecting the average row on expand only when IsSelected is true. The third is the conversion in OnDeleteShotClick, where num - 1 is computed five times and the row is looked up a second time although curRow already holds it.

For cloning I want a generic helper, CloneTemplate, constrained to Component, that returns the requested component of the new clone. The tempting version would also activate the clone, since all three callers do that eventually. That would be wrong for shot rows. BuildShotRows calls InitItem on the row before inst.SetActive(true), so if the prefab is inactive, as the explicit activation suggests, the row has its data before Unity runs its enable callbacks. Activating inside the helper would reverse that order. So the helper leaves activation alone and its comment says why, while each caller activates through the component's gameObject.

The scroll columns have no setup between cloning and activation, so for them the sequence stays instantiate, get component, activate, left before right. One detail does shift. Today a template without its scroll component yields a null field and the clone is still activated, so the fault appears only when the field is next used. Reading gameObject from that null result fails immediately instead. I accept that, because it only touches a broken setup and points closer to the cause. A row prefab without its view already fails at the InitItem call, and still will.

For selection I add SetRowSelected, taking a row and the wanted state. It returns early when IsSelected already equals that state, and otherwise calls SelectRow or DeselectRow. The early return matters: either call probably notifies the parent table or redraws the row, and the present conditions avoid calling them on rows that need no change. A helper that always called one of the two would be shorter but could cause repeated notifications.

Take three expanded rows with IsSelected values false, true, false, and a select-all click passing true. The present conditions call SelectRow on the first and third rows and leave the second alone. With the helper, the first and third differ from true and get SelectRow, and the second returns early. If false is passed instead, only the second row gets DeselectRow, under both forms. The collapsed branch gives the same agreement for the single average row.

In OnCollapseButtonClick the average row's condition becomes a check for !collapsed followed by a request for the unselected state. When expanding with the average row selected, DeselectRow runs once, as now. When expanding with it unselected, nothing is called, and when collapsing the average row is not touched. The comment above that line still describes what happens, so it stays. I leave the handling of shot rows in that method as it is, since the purpose here is only to reuse the rule the average row already follows.

In OnDeleteShotClick I compute index once and use curRow for the layout group removal. For num equal to 3, the present code reads _shotRows[2], passes 2 to both DeleteItem calls, reads _shotRows[2] again and then removes at 2. Afterwards index is 2 and serves every one of those uses. The second lookup would only differ from curRow if the list were altered between the two reads, for instance by a nested deletion started from OnShotDeleted. I see no sign that such nesting is intended, and the order of notifying the parent, deleting the row, deleting the cells and updating the layout is unchanged.

The field names have to survive. The example scenes set _shotHistoryRightRowItem through its name as a string, so a rename would compile and then break at run time, and serialized references in prefabs probably depend on the same names. Both helpers are private, so lookups of ShotHistoryClubView components are unaffected.

A test should pin the parts a refactor can quietly lose. A row should receive InitItem while its clone is still inactive, given an inactive prefab. Select-all over a mix of selected and unselected rows should call only the rows that differ. Expanding should clear a selected average row. Deleting shot 3 of 4 should report that row's FlightData to the parent view and remove position 2 from both scroll columns and from the row list.

@@ -62,14 +62,21 @@
 
     private void CreateLeftAndRightItems()
     {
-        // Each template is cloned next to itself and then activated.
-        var inst = Instantiate(_shotHistoryLeftRowItem, _shotHistoryLeftRowItem.transform.parent);
-        _leftScrollItem = inst.GetComponent<ShotHistoryLeftScroll>();
-        inst.SetActive(true);
+        _leftScrollItem = CloneTemplate<ShotHistoryLeftScroll>(_shotHistoryLeftRowItem);
+        _leftScrollItem.gameObject.SetActive(true);
 
-        inst = Instantiate(_shotHistoryRightRowItem, _shotHistoryRightRowItem.transform.parent);
-        _rightScrollItem = inst.GetComponent<ShotHistoryRightScroll>();
-        inst.SetActive(true);
+        _rightScrollItem = CloneTemplate<ShotHistoryRightScroll>(_shotHistoryRightRowItem);
+        _rightScrollItem.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clones a template next to itself and returns the requested component of the clone.
+    /// Activation is left to the caller, because shot rows get their data before they are activated.
+    /// </summary>
+    private T CloneTemplate<T>(GameObject template) where T : Component
+    {
+        var inst = Instantiate(template, template.transform.parent);
+        return inst.GetComponent<T>();
     }
 
     private void UpdateHeader(SessionDataSort data)
@@ -85,27 +92,33 @@
         // Otherwise it applies to each shot row, changing only rows whose state differs.
         if (_leftScrollItem.IsShotsCollapsed)
         {
-            if (selectedAll && !_avgRowView.IsSelected)    _avgRowView.SelectRow();
-            if (!selectedAll && _avgRowView.IsSelected)    _avgRowView.DeselectRow();
+            SetRowSelected(_avgRowView, selectedAll);
         }
         else
         {
             foreach (var shotRow in _shotRows)
             {
-                if (selectedAll && !shotRow.IsSelected)    shotRow.SelectRow();
-                if (!selectedAll && shotRow.IsSelected)    shotRow.DeselectRow();
+                SetRowSelected(shotRow, selectedAll);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a row to the wanted selection state; a row already in that state is left untouched.
+    /// </summary>
+    private void SetRowSelected(ShotHistoryRowView row, bool selected)
+    {
+        if (row.IsSelected == selected) return;
+
+        if (selected) row.SelectRow();
+        else row.DeselectRow();
     }
 
     private void OnCollapseButtonClick(bool collapsed)
     {
         // Expanding drops the average row's selection, and collapsing deselects every shot row, so
         // no selection stays on a hidden row.
-        if (!collapsed && _avgRowView.IsSelected)
-        {
-            _avgRowView.DeselectRow();
-        }
+        if (!collapsed) SetRowSelected(_avgRowView, false);
 
         for (var n = 0; n < _shotRows.Count; n++)
         {
@@ -123,15 +136,14 @@
         {
             var shotData = data.dataListTFlightData[n];
 
-            var inst = Instantiate(_shotHistoryRowPrefab, _shotHistoryRowPrefab.transform.parent);
-            var shotHistoryRowView = inst.GetComponent<ShotHistoryRowView>();
+            var shotHistoryRowView = CloneTemplate<ShotHistoryRowView>(_shotHistoryRowPrefab);
 
             // Shot numbers passed to the rows, scroll cells and delete buttons are 1-based.
             shotHistoryRowView.InitItem(_parentView, shotData, n + 1);
-            inst.SetActive(true);
+            shotHistoryRowView.gameObject.SetActive(true);
 
             _shotRows.Add(shotHistoryRowView);
-            _layoutGroup.AddItem(inst.GetComponent<LayoutElementsGroup>());
+            _layoutGroup.AddItem(shotHistoryRowView.GetComponent<LayoutElementsGroup>());
 
             _leftScrollItem.CreateShotNumberItem(n + 1, shotData.isLefty ? "L" : "R");
             _rightScrollItem.CreateDeleteButton(n + 1);
@@ -143,17 +155,18 @@
     {
         // num is the 1-based shot number, so the row sits at num - 1. The parent view is told
         // about the deleted shot before the row and its cells are removed.
-        var curRow = _shotRows[num - 1];
+        var index = num - 1;
+        var curRow = _shotRows[index];
 
         _parentView.OnShotDeleted(curRow.FlightData);
 
         curRow.DeleteShot();
-        _leftScrollItem.DeleteItem(num - 1);
-        _rightScrollItem.DeleteItem(num - 1);
+        _leftScrollItem.DeleteItem(index);
+        _rightScrollItem.DeleteItem(index);
 
-        _layoutGroup.RemoveItem(_shotRows[num - 1].GetComponent<LayoutElementsGroup>());
+        _layoutGroup.RemoveItem(curRow.GetComponent<LayoutElementsGroup>());
 
-        _shotRows.RemoveAt(num - 1);
+        _shotRows.RemoveAt(index);
     }
 
     private void UpdateAvgShotRow(SessionDataSort data)
